The rejection tests only cover one kind of bad worksheet: a file containing an element its schema does not define. Nothing checks what happens when a known element holds text its schema forbids, such as an enum value that is not listed, a word where a number belongs, or a non-boolean flag. Every rejection sample is also a single line, so the "Ln 1" check cannot tell whether the traced line number is real or fixed. I want all three loaders covered for bad values, and a check that the trace names the offending line.

The rejection theory in this test class takes a worksheet name and a one-line XML document. It writes the XML through `traces.NewFile` and picks the matching loader with a nested conditional. It then asserts two things: the loader returned null, and some traced line starts with "Schema Validation Error-Ln 1". The three rows each place an element the schema does not know inside an otherwise plausible document: Colour under TagProperties, Sound under an alarm Line, and Port under a driver Line.

That leaves two gaps in what the file pins down. The first concerns values rather than structure. The three "reads every level" facts show how much typing the schemas carry. Scope and RetentiveValue are enums, as are the alarm's AlarmType and RateUnit and the alarm worksheet's AlarmTypeValues. MaxValue, Limit and DeadBand come back as decimals. Min and DivMin on the driver side are floats, and Beep and MinMax are booleans. A file that keeps the right element names but puts "Galaxy" in Scope or "maybe" in MinMax is at least as likely in practice as one with a stray element. No case shows that the loaders turn such a file away with a traced schema error instead of handing back a half-filled Root.

The second gap concerns the line number. Every sample is a single line, so "Ln 1" is the only value the assertion can ever see. A loader that always printed 1, or that printed the line of the Root element, would pass unchanged. The message carries a line number so that someone reading the trace can find the bad element in a worksheet that may run to hundreds of lines. That is worth checking with a document where the right answer is not 1.

I want both gaps covered by new theories, and I want them to share the loader selection instead of copying the nested conditional twice more. So I am lifting that conditional into a small static helper, `Load`, that takes the worksheet name and the path and returns object. The comment about casting the middle branch to object goes with it, because that is where the cast now lives. The existing theory then calls `Load` and keeps both of its assertions exactly as they are. The rows stay the same and the "Ln 1" prefix check stays the same, so nothing about it is loosened.

I also considered dropping the selection and writing three facts per concern, one per loader. That would triple the number of near-identical methods and hide the fact that all three loaders are expected to behave alike. Keeping one string-keyed dispatch matches how the file already treats the three Root types in the existing theory.

For the bad-value theory I am choosing only elements whose types the existing facts already reveal, so every row tests a type the file itself shows. On the tags side, Scope set to "Galaxy" is outside the enum whose known member is Server. MaxValue set to "fast" cannot be a decimal. On the alarm side, AlarmTypeValues set to "Sideways" is not a member, and Beep set to "loud" is not a boolean. On the driver side, Min set to "low" is not a float, and MinMax set to "maybe" is not a boolean.

Each row keeps the surrounding structure close to the samples that load successfully. A TagProperties with a Name comes before TagParameters, a Description leads the driver roots and the alarm root that holds Beep, and an alarm Line carries its Tag before its Type. That way the intended fault is the value. The assertions are the same two as in the existing theory: null back, and a "Schema Validation Error-Ln 1" trace, since these samples are single-line too.

One edge I am aware of: the alarm and driver rows skip elements that the full samples place between Description and the element under test. If the schema makes any of those required in a strict sequence, the validator may report a missing element alongside the bad value. That still produces a schema error on line 1 and still yields null, so the assertions hold. I am not trying to assert the message text past the line number, because the trace wording after "Ln" is defined by the loader and probably includes schema-generated text I should not guess at.

For the line-number theory I spread documents over several lines with "\n" escapes inside the InlineData strings. Each case puts exactly one fault on a line other than 1, and the expected line number is a third parameter. The tags row puts Colour on line 3: Root on 1, Tag on 2, TagProperties on 3. The alarm row has Root, Description, Line, then Sound on line 4. For the driver row I avoid DriverName, because the existing sample does not make clear whether that element or Port is the unknown one. Instead I use Description, Line, a Tag with a TagName on line 4, and Port on line 5, so the only element outside the schema is Port.

I am adding three bad-value rows to the same theory so that the line number is checked for type faults as well as unknown elements. Scope "Galaxy" goes on line 5 of a tags document where TagProperties opens on 3 and Name sits on 4. Beep "loud" goes on line 3 after Description. MinMax "maybe" goes on line 3 of a driver document.

To make this concrete: with the driver document whose Port sits on line 5, the current code has no case that exercises it at all. The only driver rejection sample puts everything on line 1. Under the new theory, a correct loader traces a line starting "Schema Validation Error-Ln 5" and the case passes. A loader that always wrote "Ln 1" would trace "Schema Validation Error-Ln 1…", and `Assert.Contains` with the "Ln 5" prefix would fail. For the single-line row with Scope "Galaxy", both today's lack of coverage and the new expectation are simple: the loader must return null and trace a line starting "Schema Validation Error-Ln 1".

The method parameter is named `lineNumber` so the lambda can keep the name `line` as in the existing assertion. The prefix is built by concatenating the number onto "Schema Validation Error-Ln ". A prefix such as "Ln 3" would also accept "Ln 30", but no sample here is that long, so the check stays exact in practice. I am not asserting that no line-1 error appears. A validator that keeps going after the first fault might also report the parent's incomplete content on the closing tag's line, and I do not want the test to depend on that.

The header comment currently says "The theory checks" a single condition, and the change makes that false. It now needs to describe three theories: the unknown element, the disallowed value, and the reported line. The rest of the header, including the remark that `Traces.NewFile` writes UTF-8 without a byte order mark, still holds and stays. Each new theory gets a summary comment in the same style as the XML constants above, explaining why its samples are shaped the way they are.

The tests rely on a few things that are probably true of the loaders but that I cannot confirm from this class. I am assuming the validation handler traces every schema error with the "Schema Validation Error-Ln" prefix, whether the error is a structure fault or a type fault. I am also assuming the number it prints is the reader's line for the offending node, and that any validation error makes the loader return null. The existing rejection theory already assumes the first and last of these, so the new cases extend those assumptions to more inputs. Only the real line number is a genuinely new requirement, and that is the point of the theory.

@@ -1,8 +1,9 @@
 /*
  * Tests LoadTagsXML, LoadAlarmXML and LoadDriverXML, each of which reads a worksheet file into its
  * own Root type. Traces.NewFile writes the sample files as UTF-8 without a byte order mark. The
- * theory checks that each loader returns null and traces a schema error when the file holds an
- * element its schema lacks.
+ * theories check that each loader returns null and traces a schema error when the file holds an
+ * element its schema lacks or a value its schema does not allow, and that the traced error names
+ * the line the offending element stands on rather than always line 1.
  */
 using System;
 using ScreenDataContracts;
@@ -15,6 +16,19 @@
     public void Dispose()
     {
         traces.Dispose();
+    }
+
+    /// <summary>
+    /// Runs the loader that matches the worksheet name, so one theory can cover all three Root
+    /// types.
+    /// </summary>
+    static object Load(string worksheet, string path)
+    {
+        // Casting the middle result to object gives the nested conditional a type that all three
+        // Root types convert to.
+        return worksheet == "tags" ? StudioXmlFile.LoadTagsXML(path)
+            : worksheet == "alarm" ? (object)StudioXmlFile.LoadAlarmXML(path)
+            : StudioXmlFile.LoadDriverXML(path);
     }
 
     /// <summary>
@@ -170,13 +184,49 @@
     {
         string path = traces.NewFile(xml);
 
-        // Casting the middle result to object gives the nested conditional a type that all three
-        // Root types convert to.
-        object root = worksheet == "tags" ? StudioXmlFile.LoadTagsXML(path)
-            : worksheet == "alarm" ? (object)StudioXmlFile.LoadAlarmXML(path)
-            : StudioXmlFile.LoadDriverXML(path);
+        object root = Load(worksheet, path);
 
         Assert.Null(root);
         Assert.Contains(traces.Lines, line => line.StartsWith("Schema Validation Error-Ln 1"));
     }
+
+    /// <summary>
+    /// Each element here is one the schema knows, but its text lies outside the enum or simple
+    /// type the schema gives it: Scope and AlarmTypeValues take only listed members, MaxValue and
+    /// Min take numbers, and Beep and MinMax take booleans.
+    /// </summary>
+    [Theory]
+    [InlineData("tags", "<Root><Tag><TagProperties><Name>Speed</Name><Scope>Galaxy</Scope></TagProperties></Tag></Root>")]
+    [InlineData("tags", "<Root><Tag><TagProperties><Name>Speed</Name></TagProperties><TagParameters><MaxValue>fast</MaxValue></TagParameters></Tag></Root>")]
+    [InlineData("alarm", "<Root><Line><Tag><TagName>Pressure</TagName></Tag><Type><AlarmTypeValues>Sideways</AlarmTypeValues></Type></Line></Root>")]
+    [InlineData("alarm", "<Root><Description>Boiler</Description><Beep>loud</Beep></Root>")]
+    [InlineData("driver", "<Root><Description>PLC block</Description><Min>low</Min></Root>")]
+    [InlineData("driver", "<Root><Description>PLC block</Description><MinMax>maybe</MinMax></Root>")]
+    public void LoadersRejectAValueTheSchemaDisallows(string worksheet, string xml)
+    {
+        object root = Load(worksheet, traces.NewFile(xml));
+
+        Assert.Null(root);
+        Assert.Contains(traces.Lines, line => line.StartsWith("Schema Validation Error-Ln 1"));
+    }
+
+    /// <summary>
+    /// The single-line samples above can only ever report line 1, so these spread a document over
+    /// several lines and put its one fault, an unknown element or a disallowed value, on a later
+    /// line; the trace must name that line.
+    /// </summary>
+    [Theory]
+    [InlineData("tags", "<Root>\n  <Tag>\n    <TagProperties><Name>Speed</Name><Colour>red</Colour></TagProperties>\n  </Tag>\n</Root>", 3)]
+    [InlineData("alarm", "<Root>\n  <Description>Boiler</Description>\n  <Line>\n    <Sound>bell</Sound>\n  </Line>\n</Root>", 4)]
+    [InlineData("driver", "<Root>\n  <Description>PLC block</Description>\n  <Line>\n    <Tag><TagName>Flow</TagName></Tag>\n    <Port>502</Port>\n  </Line>\n</Root>", 5)]
+    [InlineData("tags", "<Root>\n  <Tag>\n    <TagProperties>\n      <Name>Speed</Name>\n      <Scope>Galaxy</Scope>\n    </TagProperties>\n  </Tag>\n</Root>", 5)]
+    [InlineData("alarm", "<Root>\n  <Description>Boiler</Description>\n  <Beep>loud</Beep>\n</Root>", 3)]
+    [InlineData("driver", "<Root>\n  <Description>PLC block</Description>\n  <MinMax>maybe</MinMax>\n</Root>", 3)]
+    public void LoadersReportTheLineOfTheFault(string worksheet, string xml, int lineNumber)
+    {
+        object root = Load(worksheet, traces.NewFile(xml));
+
+        Assert.Null(root);
+        Assert.Contains(traces.Lines, line => line.StartsWith("Schema Validation Error-Ln " + lineNumber));
+    }
 }
